Press feedback on buttons can leave them at the wrong size. A button that is disabled while held down stays shrunken when it comes back, and a button whose normal scale is not 1 is forced to 1 after its first press. Press, release and the punch loop can also all animate the scale at the same time and pull against each other.

Buttons should always settle at the size they had before the feedback began, including straight after being disabled. Only one scale animation should run at a time. A punch loop interrupted by a press should carry on after release, and disabling the component should end it.

Four tweens in this component animate the same property, and nothing coordinates them. ScaleButton shrinks to 0.95, ScaleOriginButton grows to Vector3.one, and PunchScaleEffect alternates between 0.8 and 1. Only the release tween and the shrinking half of the punch are kept in fields. The press tween and the growing half of the punch are started and forgotten, so OnDisable has no way to stop them.

The disabled-while-held case follows directly from that. Take a button at scale 1 that is pressed and whose panel closes 0.1 s later. OnDisable kills whatever sits in tweener and tweener2, but the press tween is in neither. DOTween drives its tweens independently of the object's active state, so the scale goes on to 0.95. The event system does not deliver pointer up to an inactive object, so no release tween follows, and the button reappears at 0.95 until somebody presses it again. Storing the press tween would only change the symptom, because killing it midway leaves the scale wherever it happened to be. OnDisable has to put the scale back as well as stop the motion.

The second fault is the absolute targets. A button laid out at 1.2 goes to 0.95 on press and ends at 1 on release, so it loses its layout size after one click. A horizontally mirrored button at (-1, 1, 1) even flips. If the targets are factors of the resting scale, the 1.2 button goes to 1.14 and back to 1.2, while a button at 1 still gets 0.95 and 1 as it does today.

That requires knowing the resting scale. Reading it once at startup is tempting, but UI objects are often instantiated first and given their scale afterwards, so an early reading could be wrong. I read it at the moment feedback starts from rest instead. A flag, isScaled, marks that the feedback has moved the button and restScale is valid. Until it clears, nothing reads the scale again. This matters for a quick double click: if the second press arrives while the release is still growing through 0.97, it must aim for 0.95 of the original 1, not 0.95 of 0.97, or the button would shrink a little with every fast click.

The weak spot of reading at press time is a different script animating this same transform when the press lands. The captured value would then be an intermediate one. Today's code would also have two animations writing the scale at that point, though it would aim for 1 at the end. I accept this, since a component cannot tell a foreign animation from a deliberate size, but any entrance animation that scales the button itself rather than a parent should be checked.

For the overlap, I want a single field that owns whatever scale tween is running, and a single method, TweenScale, that kills the previous one before starting the next. The alternative is to keep a field per tween and kill the others in each handler, but with four tweens that means several lists to keep in step, which is how two of them came to be untracked. Calling Kill on a reference that is null or already finished is something OnDisable already relies on, so the helper needs no extra condition.

Killing has one side effect I must handle. DOTween does not run OnComplete for a tween killed this way, and the punch loop restarts itself from exactly such a callback. If a press simply replaced the punch tween, the loop would end silently, whereas today it survives a press because the two tweens run side by side. So I record in isPunching that the loop is active, and the return to rest starts the coroutine again if it is set. The release and the growing half of the punch then need the same ending, which is why both go through ReturnToRest with their own duration.

The loop's own stopping rule stays: each cycle checks btnComponent.enabled when it begins. Assigning that result to isPunching also covers a Button disabled during a press, since the release starts the coroutine, the check fails and the loop is over. I keep the coroutine's name and its restart by string, because other code probably starts it the same way.

OnDisable gains a second benefit for the punch. At present, if the object is deactivated during the growing half, that tween finishes anyway and its callback calls StartCoroutine on an inactive object, which Unity reports as an error. If only the component is disabled, the loop simply continues. With one tracked tween, both halves stop, and clearing isPunching means nothing revives the loop later. Whoever wants it after enabling has to start it again, which is already the case when the disable falls in the shrinking half.

When the return completes, I assign restScale directly before clearing the flag. The tween should land there already, but the next cycle reads the scale afresh, and an exact assignment keeps rounding from accumulating in a loop that may run for a long time. In OnDisable the restore depends on isScaled, so a button that was never touched does not have its scale written, least of all with an unset restScale of zero.

Tests should pin down the resting size rather than the curve. A button at 1.2 should reach 1.14 on press and 1.2 after release. Deactivating a held button should give its original scale immediately and keep it there beyond 0.2 s. A press during an unfinished release should still end at the original size. For the punch, a press and release in mid-cycle should be followed by another cycle, and disabling the component in either half should leave the button at rest with no further motion. All of these should also hold with Time.timeScale at zero, since the shared helper keeps the independent update setting.

@@ -1,6 +1,7 @@
 /*
- * Gives a UI element press feedback: pointer down shrinks it to 95% scale over 0.2 s, and pointer
- * up tweens it back to unit scale. The DOTween tweens run on unscaled time, so they keep playing
+ * Gives a UI element press feedback: pointer down shrinks it to 95% of its resting scale over
+ * 0.2 s, and pointer up tweens it back. Disabling the component puts the resting scale back at
+ * once. The DOTween tweens run on unscaled time, so they keep playing
  * while Time.timeScale is zero. Start wires both handlers into the EventTrigger found on the same
  * object.
  */
@@ -18,7 +19,16 @@
 
     private EventTrigger eventTrigger;
     
-    private Tweener tweener, tweener2;
+    // The only scale tween this component runs; starting another one kills it first.
+    private Tweener scaleTweener;
+
+    // Scale the element had before the feedback moved it. Valid only while isScaled is true.
+    private Vector3 restScale;
+    private bool isScaled;
+
+    // True while the punch loop is active, so that a release can resume it after a press.
+    private bool isPunching;
+
     void Start()
     {
         btnComponent = GetComponent<Button>();
@@ -31,23 +41,22 @@
     void ScaleButton(BaseEventData eventData)
     {
         PointerEventData data = (PointerEventData)eventData;
-        gameObject.transform.DOScale(new Vector3(0.95f,0.95f,0.95f), 0.2f).SetUpdate(isIndependentUpdate: true);
+        TweenScale(0.95f, 0.2f);
     }
 
     /// <summary>
-    /// Each cycle shrinks to 0.8 over 1 s, grows back to 1 over 1 s, then restarts itself by name.
-    /// It stops once the Button is disabled at the start of a cycle.
+    /// Each cycle shrinks to 0.8 of the resting scale over 1 s, grows back over 1 s, then restarts
+    /// itself by name. A press interrupts the cycle and the release starts a new one. The loop stops
+    /// once the Button is disabled at the start of a cycle, or when this component is disabled.
     /// </summary>
     IEnumerator PunchScaleEffect()
     {
-        if (btnComponent.enabled)
+        isPunching = btnComponent.enabled;
+        if (isPunching)
         {
-            tweener = gameObject.transform.DOScale(new Vector3(0.8f, 0.8f, 0.8f), 1f).SetUpdate(isIndependentUpdate: true).OnComplete(delegate
+            TweenScale(0.8f, 1f, delegate
             {
-                gameObject.transform.DOScale(new Vector3(1f, 1f, 1f), 1f).SetUpdate(isIndependentUpdate: true).OnComplete(delegate
-                {
-                    StartCoroutine("PunchScaleEffect");
-                });
+                ReturnToRest(1f);
             });
         }
         yield return null;
@@ -68,11 +77,38 @@
 
     void ScaleOriginButton(BaseEventData eventData)
     {
-        tweener2 = gameObject.transform.DOScale(Vector3.one, 0.2f).SetUpdate(true).OnComplete(delegate
+        ReturnToRest(0.2f);
+    }
+
+    /// <summary>
+    /// Replaces the running scale tween with one towards a multiple of the resting scale. The
+    /// resting scale is read only when the feedback starts from rest, never in mid-animation.
+    /// </summary>
+    void TweenScale(float factor, float duration, TweenCallback onComplete = null)
+    {
+        scaleTweener.Kill();
+        if (!isScaled)
         {
-           
+            restScale = gameObject.transform.localScale;
+            isScaled = true;
+        }
+        scaleTweener = gameObject.transform.DOScale(restScale * factor, duration).SetUpdate(isIndependentUpdate: true).OnComplete(onComplete);
+    }
+
+    /// <summary>
+    /// Tweens back to the resting scale, then starts the next punch cycle if the loop is active.
+    /// </summary>
+    void ReturnToRest(float duration)
+    {
+        TweenScale(1f, duration, delegate
+        {
+            gameObject.transform.localScale = restScale;
+            isScaled = false;
+            if (isPunching)
+            {
+                StartCoroutine("PunchScaleEffect");
+            }
         });
-
     }
 
     /// <summary>
@@ -88,11 +124,17 @@
     }
 
     /// <summary>
-    /// Stops the stored punch and release tweens.
+    /// Stops the running scale tween and the punch loop, and puts the resting scale back, since no
+    /// pointer up arrives while the component is disabled.
     /// </summary>
     void OnDisable()
     {
-        tweener.Kill();
-        tweener2.Kill();
+        scaleTweener.Kill();
+        isPunching = false;
+        if (isScaled)
+        {
+            gameObject.transform.localScale = restScale;
+            isScaled = false;
+        }
     }
 }
